The element repository makes callers hold list-changed notifications back with DelayNotifications and release them with a separate PushNotifications call. Callers do this around bulk work such as updating sensors. Nothing ties the two calls together. If the work in between throws, or a method returns early, the push never happens, and listeners such as the project view stay silent. We want a ready-made way to run a batch of repository changes with notifications delayed, so they are always pushed exactly once afterwards, even on failure. The interface contract and its existing implementations must not change.

Today `IElementRepository` exposes `DelayNotifications()` and `PushNotifications()` as two independent members. The only documentation is a one-line summary saying notifications are held back "until the matching PushNotifications". The sensor system calls the pair around its work. Every caller has to remember to write its own try/finally, or trust that nothing between the two calls can throw. The interface gives no help with either. An exception thrown between the calls leaves the repository in the delayed state. Later list changes then queue up and nobody is told about them, so views subscribed through `RegisterElementListChangedListener` stop updating.

The natural shape for this in C# is a disposable scope: delay on creation, push on `Dispose`, used with a `using` block. A second, simpler helper that takes an `Action` covers the case where the batch is a single lambda.

The obvious alternative is to add members to `IElementRepository` itself. That would force every implementation of the repository, which lives elsewhere in the program, to grow new code. I cannot assume default interface members are available on this Windows Forms target. Extension methods on the interface give every caller the helper without touching any implementer. Existing calls to `DelayNotifications`/`PushNotifications` keep compiling and behaving exactly as they do now. So I put a public static `ElementRepositoryExtensions` class right after the interface, in the same namespace. Callers that already import `TorteDex.SensorExplorer.Model` pick it up without a new using directive.

The scope object is an internal sealed class at the end of the file. It holds the repository and clears its field on the first `Dispose`. The field is copied to a local, set to null, and only then is `PushNotifications()` called. This makes a second `Dispose` a no-op, which is important. If the repository counts delay/push pairs, a double push would unbalance it. If it does not count them, a stray push could release notifications some other caller is still holding. Clearing the field before calling push also means that if `PushNotifications` itself throws, a retry of `Dispose` does not push again.

`DelayNotificationsScope` checks the receiver for null before doing anything. An extension method can be invoked on a null reference, and without the check the failure would come as a NullReferenceException inside the method instead of a clear argument error. `WithDelayedNotifications` checks `action` for null before it opens the scope. That order matters. If the check came after the delay, an invalid call would throw from inside the using block, and the push would still happen, but only as a side effect of an argument error. Checking first means a bad call leaves the repository completely untouched. The receiver check for that method is delegated to `DelayNotificationsScope`. I use string literals for the parameter names rather than `nameof`, so I make no assumption about the language version.

I also extend the doc comments on the two interface members. `DelayNotifications` now says that the helpers exist and that they guarantee the push on failure. `PushNotifications` gets its own summary, because until now it had none. This changes no behaviour, but the old comment described the pairing as something only the caller manages. After this change that is no longer the only way.

Concrete example. A caller does `repo.DelayNotifications(); RegisterSensors(); repo.PushNotifications();` and `RegisterSensors` throws. Today the repository stays delayed, and the change events for whatever it registered are never raised. With `using (repo.DelayNotificationsScope()) RegisterSensors();` the same throw still propagates to the caller, but `Dispose` runs first and `PushNotifications` is called once. Listeners then see the changes that were made before the failure. In the normal case the two forms are equivalent: one delay, then one push, in that order.

Edge cases. Nesting the helper inside a manual delay, or inside another scope, produces nested delay/push pairs. Whether the repository handles nesting correctly depends on its implementation, which probably keeps a counter but still has to be checked. The helper does not change that behaviour, it only guarantees balance. Threading is not addressed: the repository is driven from the UI thread as far as I can tell, so a simple bool-like null check in `Dispose` is enough, without interlocking.

A test should pin down several things, all against a fake `IElementRepository` that counts calls. Creating the scope calls `DelayNotifications` exactly once. Disposing calls `PushNotifications` exactly once. Disposing twice still yields one push. `WithDelayedNotifications` with a throwing action rethrows and still pushes once. A null action throws `ArgumentNullException` with no delay recorded. A null receiver throws `ArgumentNullException`.

Nothing else in the file needs to change. The interface members, their signatures and the other service interfaces stay as they are, and no existing caller's behaviour differs.

@@ -29,9 +29,46 @@
         void UnregisterElementListChangedListener(object typeId, EventHandler<NotifyCollectionChangedEventArgs> listener);
         void RequestChangePrimarySelectedElement(object element);
 
-        /// <summary>Holds list-changed notifications back until the matching PushNotifications.</summary>
+        /// <summary>
+        /// Holds list-changed notifications back until the matching PushNotifications.
+        /// The ElementRepositoryExtensions helpers pair the two calls so the push happens even if the work in between throws.
+        /// </summary>
         void DelayNotifications();
+
+        /// <summary>Releases the notifications held back by the matching DelayNotifications.</summary>
         void PushNotifications();
+    }
+
+    /// <summary>
+    /// Helpers that keep IElementRepository.DelayNotifications and PushNotifications paired.
+    /// </summary>
+    public static class ElementRepositoryExtensions
+    {
+        /// <summary>
+        /// Delays list-changed notifications and returns a handle whose Dispose pushes them once,
+        /// so a using block releases them even when the work inside it throws.
+        /// </summary>
+        public static IDisposable DelayNotificationsScope(this IElementRepository elementRepo)
+        {
+            if (elementRepo == null)
+                throw new ArgumentNullException("elementRepo");
+
+            elementRepo.DelayNotifications();
+            return new DelayedNotificationsScope(elementRepo);
+        }
+
+        /// <summary>
+        /// Runs the action with list-changed notifications delayed, then pushes them,
+        /// whether or not the action throws.
+        /// </summary>
+        public static void WithDelayedNotifications(this IElementRepository elementRepo, Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            using (elementRepo.DelayNotificationsScope())
+                action();
+        }
     }
 
     /// <summary>
@@ -114,4 +151,27 @@
         ProjectionType Projection { get; set; }
         string SourceName { get; set; }
     }
+
+    /// <summary>
+    /// Pushes the notifications of its element repository on the first Dispose only.
+    /// </summary>
+    internal sealed class DelayedNotificationsScope : IDisposable
+    {
+        private IElementRepository _elementRepo;
+
+        public DelayedNotificationsScope(IElementRepository elementRepo)
+        {
+            _elementRepo = elementRepo;
+        }
+
+        public void Dispose()
+        {
+            IElementRepository elementRepo = _elementRepo;
+            if (elementRepo == null)
+                return;
+
+            _elementRepo = null;
+            elementRepo.PushNotifications();
+        }
+    }
 }
